The rule tests mostly check one side of each rule and stop there. Several edges are never pinned. The wrong-code lock is only checked once it is over. A wrong first digit is never tried. Catches below three are never checked. Stamina is only tested after a full drain. Looking is only tested inverted. Typing, notes and keyword cards are never checked after the blocking state ends. Demo mode never tries a real catch. I want the suite to cover both sides of these edges, so that a shifted threshold or a lock that never releases makes a test fail.

Each test in this class sets up one situation and checks the outcome the rule promises. Most of them check only one side of the rule. The wrong-digit test types 05, checks Error, then runs "wait 0.5" and checks that the field and text are empty. Nothing checks that the lock still holds later in the half second. If the wipe happened early in the half second, the test would still pass, because the refused 4 is checked right after the Error and never again later in the window.

I want to add checks on the other side of that window without weakening any existing assertion. I split the single "wait 0.5" into "wait 0.4" and "type 1", then "wait 0.1". At 0.4 s the field should still read "05" and the feedback "Error", so the 1 must be refused. After the extra 0.1 s the original checks for empty text run exactly as before. Under the current lines, a controller that cleared after 0.1 s would pass. Under the new lines it fails at the 0.4 s check, because the field would read "1" instead of "05".

The test only shows a mistake in the second place, so I add a short case for a wrong first digit. Against 0417, typing 9 and then 0 should leave "9" in the field, show Error, and leave the box's IsOpen flag false. This covers the first comparison, which a prefix check could easily get wrong by starting at index one.

The reload test checks that 星 is held and the box is open. It does not check that reloading avoids doubling anything. I add two checks. InventoryManager.instance.items should contain exactly one 星, via the predicate form of Assert.Single. GameDataManager.instance.LoadedGameData.openedPuzzleBoxIds should hold exactly one entry. A reload that re-granted the reward, or re-recorded the box, would still pass Assert.Contains but fails Assert.Single. The summary changes to say "held once" and "recorded once".

For catches, only the third is tested: two IncrementTimesCaught calls and then a real catch give "\"timesCaught\": 3" and the game over panel. If the game over condition drifted to "two or more", nothing would notice. I add a Theory with InlineData 0 and 1. It uses the same placement, Place(20, 20, 0) and PlaceOni(20, 0, 25, 180), and the same "wait 3" and "click". It expects the save to contain timesCaught 1 or 2 and the game over panel to stay inactive. A Theory fits better than two copied Facts, because the only difference is the number of earlier catches. The saved text is built with the same spacing the existing assertion uses.

In the hearing test, the heartbeat is checked only for the cross-floor case. The crouched case checks only oniState. I read the summary's pairing of hearing and heartbeat as one rule. So in the sneaking game the heartbeat should be silent while state is 0 at 7 units, and playing once state is 1 at 5 units. I add those two checks using sneaking.player.heartbeatAudioSource and extend the summary to match.

The sight test shows the chase falling to a search at (0, 0, 5). It never shows the search turning back into a chase. After the existing destination check, I put the player back at (20, 20, 0) and wait 1 s, the same wait that first gave state 2. I expect state 2 again. This catches a pursuer that, once searching, only ever looks at the remembered point.

The door test shows Door1 opening and its NavMeshObstacle turning off. I add one more second of waiting. Its output must not contain "Door1: door_open" a second time, and the obstacle must still be off. A door-opening routine that fired every frame the agent's path crossed the door would pass the current test but fail this one.

Stamina is only tested after a 5.2 s sprint to zero. That leaves open whether the recovery delay belongs to exhaustion or to any sprint. I add a separate test with the same setup: StopAI, Place(0, -1, 180), then a 1 s LeftShift walk. It records the stamina left, which must be above zero. After 1.6 s the stamina must equal that recorded value. After 0.4 s more it must be higher. With a 1 s sprint, the present suite says nothing about the level at 1.6 s. The new test expects it unchanged, mirroring the existing 1.6 s and 2 s marks.

The preferences test covers only InvertYAxis 1, where "look 10 5" at sensitivity 4 gives a pitch of 20. I add the mirror case with InvertYAxis 0. The yaw is still 40. The pitch is upward by 20, so localEulerAngles.x reads 340 because Unity wraps Euler angles into 0 to 360. Without this, a broken inversion flag that always pitched down would pass.

The typing test proves that nothing moves while IsTypingInInputField is set. It never proves the flag is what stops movement. I set the flag back to false, walk again, and expect pos.z to differ from 0. I use NotEqual rather than a sign, because the test does not fix the starting yaw. This also guards against the test passing because movement is broken for an unrelated reason.

For the word bank, the test shows that adding 空 adds one card and keeps the first. A third opening with no new keyword is never tried. I add "press Q" and "press E" again and expect two cards still, with the first card object unchanged. This catches code that appends whenever the count differs from the number of items held, since the duplicate 星 already makes those numbers differ.

The note test shows a second note replacing the first. I add a short test that Q closes notes[0] and frees movement, and that E on the same note opens it again and locks movement. This catches a note that marks itself as read and then refuses to open. In the demo test I add "wait 3" and "click" at the catch position, the same pair that produces a catch in the catch tests. The state must stay 0, the game over panel inactive and CanMove true, so demo mode is checked against a catch and not only against a brief detection window. All asserts already in the file stay unchanged.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Against 0417 the 5 is wrong in the second place, so Error shows and the following 4 is
-    /// refused, leaving 05. After 0.5 s the field and text are wiped, and the right code then opens
-    /// the box.
+    /// refused, leaving 05. At 0.4 s the field is still locked and a further 1 is refused too;
+    /// after 0.5 s the field and text are wiped, and the right code then opens the box.
     /// </summary>
     [Fact]
     public void A_wrong_digit_shows_Error_and_locks_the_field_until_the_guess_is_wiped_half_a_second_later()
@@ -26,7 +26,10 @@
         g.Run("press E", "type 05", "type 4");
         Assert.Equal("Error", box.feedbackText.text);
         Assert.Equal("05", box.passwordInputField.text);
-        g.Run("wait 0.5");
+        g.Run("wait 0.4", "type 1");
+        Assert.Equal("Error", box.feedbackText.text);
+        Assert.Equal("05", box.passwordInputField.text);
+        g.Run("wait 0.1");
         Assert.Equal("", box.passwordInputField.text);
         Assert.Equal("", box.feedbackText.text);
         g.Run("type 0417");
@@ -34,8 +37,24 @@
     }
 
     /// <summary>
-    /// A second Game on the same folder keeps the box open with 星 held, and E no longer opens its
-    /// code panel.
+    /// Against 0417 a 9 in the first place is already wrong, so Error shows with 9 left in the
+    /// field, the following 0 is refused and the box stays shut.
+    /// </summary>
+    [Fact]
+    public void A_wrong_first_digit_shows_Error_at_once()
+    {
+        using var g = new Game();
+        RiddleBoxController box = g.level.boxes[0];
+        g.Place(0, 5, 90);
+        g.Run("press E", "type 9", "type 0");
+        Assert.Equal("Error", box.feedbackText.text);
+        Assert.Equal("9", box.passwordInputField.text);
+        Assert.False(box.GetComponent<Animator>().GetBool("IsOpen"));
+    }
+
+    /// <summary>
+    /// A second Game on the same folder keeps the box open with 星 held once and the box recorded
+    /// once among the opened ones, and E no longer opens its code panel.
     /// </summary>
     [Fact]
     public void An_opened_box_stays_open_with_its_reward_when_the_level_is_built_again_on_the_same_save()
@@ -48,6 +67,8 @@
         RiddleBoxController box = again.level.boxes[0];
         Assert.True(box.GetComponent<Animator>().GetBool("IsOpen"));
         Assert.Contains("星", InventoryManager.instance.items);
+        Assert.Single(InventoryManager.instance.items, item => item == "星");
+        Assert.Single(GameDataManager.instance.LoadedGameData.openedPuzzleBoxIds);
         again.Run("press E");
         Assert.False(box.passwordUIPanel.activeSelf);
     }
@@ -98,9 +119,30 @@
     }
 
     /// <summary>
+    /// With none or one earlier catch, this catch is saved as the first or second and the click
+    /// brings no game over panel.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_first_or_second_catch_is_counted_without_ending_the_game(int earlier)
+    {
+        using var g = new Game();
+        for (int i = 0; i < earlier; i++)
+        {
+            GameDataManager.instance.IncrementTimesCaught();
+        }
+        g.Place(20, 20, 0);
+        g.PlaceOni(20, 0, 25, 180);
+        g.Run("wait 3", "click");
+        Assert.Contains($"\"timesCaught\": {earlier + 1}", g.save);
+        Assert.False(g.level.ui.gameOverPanel.activeSelf);
+    }
+
+    /// <summary>
     /// A player 3 units above the pursuer is not heard and hears no heartbeat; on the same floor a
-    /// step brings state 1 and the heartbeat. Crouched steps go unheard at 7 units but are heard at
-    /// 5.
+    /// step brings state 1 and the heartbeat. Crouched steps go unheard at 7 units, with no
+    /// heartbeat, but are heard at 5, where the heartbeat starts.
     /// </summary>
     [Fact]
     public void Hearing_scales_with_loudness_and_hearing_and_heartbeat_shrink_to_a_quarter_across_floors()
@@ -122,14 +164,16 @@
         sneaking.PlaceOni(20, 0, 22, 0);
         sneaking.Run("press Space", "wait 0.3", "walk 0 1 0.3");
         Assert.Equal(0, sneaking.oniState);
+        Assert.False(sneaking.player.heartbeatAudioSource.isPlaying);
         sneaking.PlaceOni(20, 0, 20, 0);
         sneaking.Run("walk 0 -1 0.3");
         Assert.Equal(1, sneaking.oniState);
+        Assert.True(sneaking.player.heartbeatAudioSource.isPlaying);
     }
 
     /// <summary>
     /// Moving the player out of sight drops the chase from state 2 to 1 within 0.2 s, with the
-    /// agent bound for (0, 0, 5).
+    /// agent bound for (0, 0, 5); back in sight, the chase resumes as state 2 within 1 s.
     /// </summary>
     [Fact]
     public void Losing_sight_turns_a_chase_into_a_search_where_the_player_was()
@@ -143,11 +187,15 @@
         g.Run("wait 0.2");
         Assert.Equal(1, g.oniState);
         Assert.True(Vector3.Distance(new Vector3(0, 0, 5), g.agent.destination) < 0.01f);
+        g.Place(20, 20, 0);
+        g.Run("wait 1");
+        Assert.Equal(2, g.oniState);
     }
 
     /// <summary>
     /// A pursuer at z 16 facing away reacts to the sideways step from z 9, opens Door1 on its way
-    /// and turns off its obstacle.
+    /// and turns off its obstacle; a further second brings no second opening and the obstacle
+    /// stays off.
     /// </summary>
     [Fact]
     public void The_pursuer_opens_a_shut_door_on_its_path()
@@ -156,6 +204,8 @@
         g.Place(0, 9, 180);
         g.PlaceOni(0, 0, 16, 180);
         Assert.Contains("Door1: door_open", g.Run("walk 1 0 0.2", "wait 3"));
+        Assert.False(g.level.doors[0].GetComponent<NavMeshObstacle>().enabled);
+        Assert.DoesNotContain("Door1: door_open", g.Run("wait 1"));
         Assert.False(g.level.doors[0].GetComponent<NavMeshObstacle>().enabled);
     }
 
@@ -179,6 +229,25 @@
     }
 
     /// <summary>
+    /// A 1 s sprint leaves some stamina; that level holds through 1.6 s of rest and has risen by
+    /// 2 s, so the recovery delay follows any sprint, not only an empty one.
+    /// </summary>
+    [Fact]
+    public void A_short_sprint_keeps_stamina_above_zero_and_still_waits_for_the_delay()
+    {
+        using var g = new Game();
+        g.oni.StopAI();
+        g.Place(0, -1, 180);
+        g.Run("walk 0 1 1 LeftShift");
+        float left = g.player.CurrentStamina;
+        Assert.True(left > 0);
+        g.Run("wait 1.6");
+        Assert.Equal(left, g.player.CurrentStamina);
+        g.Run("wait 0.4");
+        Assert.True(g.player.CurrentStamina > left);
+    }
+
+    /// <summary>
     /// At z 10.5 the second Space leaves the height at 1.2; at z 12.3 standing restores 1.8.
     /// </summary>
     [Fact]
@@ -215,7 +284,26 @@
     }
 
     /// <summary>
-    /// With the typing flag set, neither the walk nor the crouch takes effect.
+    /// With inversion off, the same look 10 5 at sensitivity 4 pitches the camera up by 20, which
+    /// reads as 340, while the yaw is still 40.
+    /// </summary>
+    [Fact]
+    public void Without_inversion_the_same_look_pitches_the_camera_upward()
+    {
+        using var g = new Game();
+        PlayerPrefs.SetFloat("MouseSensitivity", 4);
+        PlayerPrefs.SetInt("InvertYAxis", 0);
+        PlayerPrefs.Save();
+
+        using var again = new Game(g.dir);
+        again.Run("look 10 5");
+        Assert.Equal(40f, again.player.transform.eulerAngles.y, 0.1f);
+        Assert.Equal(340f, again.player.playerCamera.transform.localEulerAngles.x, 0.1f);
+    }
+
+    /// <summary>
+    /// With the typing flag set, neither the walk nor the crouch takes effect; once the flag is
+    /// cleared the same walk moves the player.
     /// </summary>
     [Fact]
     public void Typing_in_an_input_field_moves_nothing()
@@ -225,11 +313,14 @@
         g.Run("walk 0 1 0.5", "press Space", "wait 0.3");
         Assert.Equal(0f, g.pos.z);
         Assert.Equal(1.8f, g.player.GetComponent<CharacterController>().height);
+        g.level.ui.IsTypingInInputField = false;
+        g.Run("walk 0 1 0.5");
+        Assert.NotEqual(0f, g.pos.z);
     }
 
     /// <summary>
     /// A duplicate 星 yields one card; after 空 is added, reopening adds one card and keeps the first
-    /// card object.
+    /// card object, and a third opening with nothing new adds no card.
     /// </summary>
     [Fact]
     public void A_keyword_held_twice_gives_one_card_and_reopening_adds_cards_only_for_new_keywords()
@@ -247,6 +338,9 @@
         g.Run("press E");
         Assert.Equal(2, bank.childCount);
         Assert.Same(first, bank.GetChild(0));
+        g.Run("press Q", "press E");
+        Assert.Equal(2, bank.childCount);
+        Assert.Same(first, bank.GetChild(0));
     }
 
     /// <summary>
@@ -263,6 +357,22 @@
         Assert.False(g.player.CanMove);
         g.Run("press Q");
         Assert.True(g.player.CanMove);
+    }
+
+    /// <summary>
+    /// Q closes a note and frees movement, and E on the same note opens it again.
+    /// </summary>
+    [Fact]
+    public void A_note_closed_with_Q_opens_again_with_E()
+    {
+        using var g = new Game();
+        g.Place(0, 1.5f, 90);
+        g.Run("press E", "press Q");
+        Assert.False(g.level.notes[0].displayUIPanel.activeSelf);
+        Assert.True(g.player.CanMove);
+        g.Run("press E");
+        Assert.True(g.level.notes[0].displayUIPanel.activeSelf);
+        Assert.False(g.player.CanMove);
     }
 
     /// <summary>
@@ -284,8 +394,8 @@
     }
 
     /// <summary>
-    /// Demo mode turns off the pursuer's mesh and collider, gives no detection at close range and
-    /// skips the chase music at the final door.
+    /// Demo mode turns off the pursuer's mesh and collider, gives no detection at close range, so
+    /// no catch follows even after 3 s and a click, and skips the chase music at the final door.
     /// </summary>
     [Fact]
     public void In_demo_mode_the_pursuer_is_invisible_has_no_collider_never_detects_and_is_not_summoned()
@@ -297,6 +407,10 @@
         g.PlaceOni(20, 0, 25, 180);
         g.Run("walk 0 1 0.3", "wait 1");
         Assert.Equal(0, g.oniState);
+        g.Run("wait 3", "click");
+        Assert.Equal(0, g.oniState);
+        Assert.False(g.level.ui.gameOverPanel.activeSelf);
+        Assert.True(g.player.CanMove);
         InventoryManager.instance.AddItem("最後のメモ");
         g.Place(0, 18, 0);
         Assert.DoesNotContain("final_chase_music", g.Run("press E"));
